The owner's enemy-targeting queries disagree about which enemies it can see. NearestInRange skips enemies whose Alpha is 0 or less and, when sight is limited, those outside the sight radius. IsOtherInSight counts hidden enemies when sight is unlimited. Strongest and NearestEnemy ignore both Alpha and the radius. As a result, a character can report an enemy in sight and then find no target. It can also lock onto a hidden or far-away enemy as the strongest or nearest. Every enemy query should apply the same visibility rule.

The class answers four kinds of question about enemies: whether any is in sight, which one to target for a distance band, which one has the highest ATK, and which one is nearest. Only NearestInRange applies the full visibility rule. At the top of its loop it skips any character whose Alpha is at or below 0. After computing the squared distance, it also skips the character when infinityRange is false and s2 exceeds maxRadius2. Its doc comment states the Alpha rule outright.

IsOtherInSight applies half of that rule. With limited sight it tests only the squared distance against maxRadius2 and never looks at Alpha. With unlimited sight it returns charas.Count > 0, so any active enemy counts, including one that is fully transparent. Strongest loops over another.ActiveCharas and filters only on ATK. NearestEnemy loops over the same list and filters on nothing. Neither of them checks Alpha or the sight radius, and neither one ever consults infinityRange.

The visible symptom is that these queries contradict each other. Say sight is unlimited and the only active enemy has Alpha 0. IsOtherInSight returns true, because the count is 1. NearestInRange on the same frame returns (null, 0), because the loop skips that enemy. A caller that asks "is anyone there?" and then "whom do I go for?" gets yes and then nobody. Strongest has the opposite problem. With a sight radius of 5 (maxRadius2 is 25), take enemy A at (3, 0) with ATK 10 and enemy B at (20, 0) with ATK 50, and put the owner at the origin. Strongest picks B even though B is far outside sight. With a band of 1 to 2 and body size 1, E is 2.5 and E2 is 6.25, and B's squared distance of 400 gives dir 1. The character is told to walk towards an enemy it cannot see. The only visible enemy, A, is never chosen.

The cause is simply that the rule lives inline inside one loop instead of in one place. I want a single private predicate that takes an enemy and answers "can the owner see it?". It makes sure the infinity decision has been made, returns false for Alpha at or below 0, returns true when sight is unlimited, and otherwise compares the squared distance from owner.Position against maxRadius2. Every enemy query then asks that predicate. IsOtherInSight becomes "is any active enemy visible". NearestInRange's loop opens with the predicate in place of its two separate checks. Strongest and NearestEnemy skip any enemy the predicate rejects before they compare ATK or distance.

I considered copying the two checks into Strongest and NearestEnemy instead. That would leave the rule in several places, as the radius test already is. The next query someone adds would probably copy only half of the rule again. I also considered keeping IsOtherInSight's Count shortcut for the unlimited case and only adding the Alpha test on the radius branch. But the two branches only exist because the radius test is conditional. Once the predicate folds that condition in, a single Any over the enemies covers both cases and reads like the question being asked.

The lazy infinity decision moves into the predicate. Today both IsOtherInSight and NearestInRange open with the same "if not HasValue, CheckInfinity" block. Strongest and NearestEnemy would need it too. Putting it at the start of the predicate, before the Alpha test, means any query that examines an enemy makes the decision exactly once. The existing head checks in IsOtherInSight and NearestInRange can then go. One timing detail changes. A query against a team with no active enemies no longer forces the decision, because nothing calls the predicate. That is harmless, since no result in that case depends on infinityRange. The file header comment promises that the decision happens on the first IsOtherInSight or NearestInRange call, so I have to rewrite that sentence. It should say the decision happens the first time any query examines an enemy.

Within NearestInRange the behaviour should be identical. The old order was an Alpha check, then computing dir and s2, then the radius check. The predicate does the same two tests, just with its own squared distance. Once the decision has been made, infinityRange is never null, so "infinityRange == false" and "not infinityRange == true" agree. dir and s2 are still computed after the predicate for the fan test, the band test and the stealth weighting. The only cost is computing the squared distance twice for visible enemies, which is negligible next to the rest of the loop.

For Strongest, the filter goes first in the loop, before the ATK comparison. The strongest enemy is then chosen among visible ones only, and the "first on ties" rule is unchanged. In the example above, B is rejected because 400 is greater than 25. A wins with ATK 10. Its squared distance of 9 is more than 6.25, so the result is (A, 1) instead of (B, 1). If no visible enemy has positive ATK, the method now returns (null, 0) where it used to return some hidden or distant enemy. The doc comment has to mention the visibility condition, because its "when no enemy has positive ATK" phrasing would otherwise be misleading. Strongest measures distance from member.Position while the predicate uses owner.Position. These are the same object cast to IMember, so the two agree.

NearestEnemy gets the same filter at the top of its loop. Its tie behaviour, where the later enemy wins on equal distance because only strictly farther ones are skipped, stays as it is. Its doc comment currently says it is "the same search as NearestMember over active enemies". I have to add that it only considers enemies the owner can see, and that it returns null when none are visible rather than only when there are none.

NearestMember is deliberately left alone. It searches the owner's own team. Alpha and the sight radius exist to hide enemies from the owner, and nothing here suggests allies should vanish from each other. Changing it would be a separate decision that this inconsistency does not call for.

On edge cases, a negative or zero Alpha is rejected whatever the sight mode, which matches the existing NearestInRange rule exactly. An enemy exactly on the radius is visible, because the comparison stays "<= maxRadius2", as in both existing radius tests. When the owner's sight is unlimited, for example because it is the master, the team has no master, or its role is not regular, the radius never matters and only Alpha filters. The predicate probably relies on IMember exposing Alpha and Position, just as the existing loops read those members on active characters. That still has to be checked against the interface, but NearestInRange already treats each character both ways.

Callers will notice three changes. IsOtherInSight with unlimited sight returns false when every active enemy has Alpha at or below 0. Strongest can return a different, weaker enemy, or (null, 0), when the strongest one is hidden or out of sight. NearestEnemy can return a farther visible enemy, or null, instead of a hidden or out-of-range one. BattleChara binds the eye through SetRadius with itself as owner, and those setup calls are untouched, so construction and radius updates behave exactly as before.

Tests should pin down the contradictions directly. With unlimited sight and a single Alpha 0 enemy, IsOtherInSight should be false and NearestInRange should be (null, 0). With radius 5, Strongest over A (ATK 10 at distance 3) and B (ATK 50 at distance 20) should return A. NearestEnemy with a hidden enemy at distance 1 and a visible one at distance 4 should return the visible one. A final case should confirm that NearestInRange still returns the same member and dir as before for a mix of in-band, near and far visible enemies.

@@ -2,8 +2,9 @@
  * Answers a battle character's targeting queries against the current teams. It reports whether any
  * enemy is in sight, finds the best target for a distance band and the enemy with the highest ATK,
  * and finds the nearest ally or enemy. SetRadius with an owner must run first, since every query
- * reads owner. Whether the sight radius applies is decided on the first IsOtherInSight or
- * NearestInRange call and then cached.
+ * reads owner. Every enemy query uses the same visibility rule: an enemy counts only if its Alpha
+ * is above 0 and, when sight is limited, it lies within the sight radius. Whether the sight radius
+ * applies is decided the first time any query examines an enemy and then cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,23 +56,32 @@
             : true;
     }
 
+    /// <summary>
+    /// Whether the owner can see an enemy: its Alpha must be above 0 and, unless sight is
+    /// unlimited, its squared distance must be within the squared sight radius. Makes and caches
+    /// the infinity decision on first use.
+    /// </summary>
+    private bool IsVisible(IMember ch)
+    {
+        if (!infinityRange.HasValue)
+        {
+            CheckInfinity();
+        }
+
+        if (ch.Alpha <= 0)
+            return false;
+        if (infinityRange == true)
+            return true;
+
+        return (ch.Position - owner.Position).sqrMagnitude <= maxRadius2;
+    }
+
     public bool IsOtherInSight()
     {
-        if (!infinityRange.HasValue)
-        {
-            CheckInfinity();
-        }
-
         var member = owner as IMember;
         var charas = BattleEngine.ctrl.OtherTeam(member.Team.PartyColor).ActiveCharas;
-        if (infinityRange == true)
-        {
-            // With unlimited sight, any active enemy counts.
-            return charas.Count > 0;
-        }
-
-        var pos = owner.Position;
-        return charas.Any(c => (c.Position - pos).sqrMagnitude <= maxRadius2);
+        // Hidden enemies never count, whether or not the sight radius applies.
+        return charas.Any(c => IsVisible(c));
     }
 
     /// <summary>
@@ -82,11 +92,6 @@
     public (IMember member, int dir) NearestInRange(
         TileRange range, (Vector2, float)? fan = null, PartyColor? partyColor = null)
     {
-        if (!infinityRange.HasValue)
-        {
-            CheckInfinity();
-        }
-
         IMember nearest = null;
         float nearestS2 = -1;
         var nearestDir = 0;
@@ -108,12 +113,10 @@
         targets.Clear();
         foreach (var ch in chs)
         {
-            if (ch.Alpha <= 0)
+            if (!IsVisible(ch))
                 continue;
             var dir = ch.Position - pos;
             var s2 = dir.sqrMagnitude;
-            if (infinityRange == false && s2 > maxRadius2)
-                continue;
 
             if (fan.HasValue)
             {
@@ -156,9 +159,10 @@
     }
 
     /// <summary>
-    /// Takes the active enemy with the highest ATK above 0, keeping the first on ties. Gives dir 1
-    /// if it is beyond the body-widened band, -1 if it is inside the inner edge, and 0 within the
-    /// band. Returns (null, 0) when no enemy has positive ATK.
+    /// Takes the visible active enemy with the highest ATK above 0, keeping the first on ties.
+    /// Enemies with Alpha at or below 0, or outside the sight radius when it applies, are skipped.
+    /// Gives dir 1 if it is beyond the body-widened band, -1 if it is inside the inner edge, and 0
+    /// within the band. Returns (null, 0) when no visible enemy has positive ATK.
     /// </summary>
     public (IMember member, int dir) Strongest(TileRange range)
     {
@@ -169,6 +173,8 @@
         IMember maxAtkIght = null;
         foreach (var ch in another.ActiveCharas)
         {
+            if (!IsVisible(ch))
+                continue;
             if (ch.Battle.ATK <= maxAtk)
                 continue;
             maxAtkIght = ch;
@@ -222,8 +228,9 @@
     }
 
     /// <summary>
-    /// Same search as NearestMember over active enemies, without the self check; null when there
-    /// are none.
+    /// Same search as NearestMember over active enemies the owner can see, without the self check.
+    /// Enemies with Alpha at or below 0, or outside the sight radius when it applies, are skipped;
+    /// null when no enemy is visible.
     /// </summary>
     public IMember NearestEnemy()
     {
@@ -234,6 +241,9 @@
         var nearestS = -1f;
         foreach (var mem in mems)
         {
+            if (!IsVisible(mem))
+                continue;
+
             var s = (mem.Position - pos).sqrMagnitude;
             if (nearestS >= 0 && s > nearestS)
                 continue;
